The shop has no way to tell other parts of the game when an ad unlock starts or runs out. When an ad reward's time is up, CheckUnlockTime quietly closes the slot and switches the player back to the normal item. Any countdown label or shop button can only find out by polling, and the time-left text turns negative once the time has passed. The shop should notify listeners once when an ad unlock is granted and once when it expires, passing the item type. Repeated checks after expiry must not report the same expiry again.

Today the ad unlock lifecycle happens entirely inside the shop. UnlockAdItem opens slot 1 for whatever type is in _buyingItemType, sets the matching next-lock time to now plus that type's unlock seconds, selects the AD item, writes the flag and date and saves. CheckUnlockTime later compares DateTime.Now with each next-lock time. When the time has passed, it clears slot 1, writes 0 to the ad flag and falls back to NORMAL if the ad item is selected. Neither path tells anyone that it happened. A shop screen or HUD showing a countdown has to keep calling GetTimeLeft. That does run CheckUnlockTime first, but it still returns only a string. Once the lock has passed, the string has negative minute and second parts, because FormatTime just prints the span's Minutes and Seconds.

So the gap is a missing notification, and the shop is the natural owner of it. Only the shop knows when an ad slot is opened and when it is closed. I want two events carrying the ItemType. One fires after an ad unlock has been granted, stored and selected. The other fires after an active ad unlock has been closed because its time ran out. Action<ItemType> is enough, and System is already imported for DateTime, so no new import is needed.

The awkward part is the expiry side, and it comes from how CheckUnlockTime treats expiry. Its own comment says the reset repeats on every call after expiry. The condition is just DateTime.Now > _nextWeaponLock, and nothing moves _nextWeaponLock forward afterwards. DateTime.MinValue also means "no running ad unlock" and always counts as expired. So for a type that was never unlocked through an ad, the block runs on every single call. If I raised the event inside that condition, listeners would hear "expired" for items the player never had, over and over. The event has to fire only on the transition from open to closed.

I get that transition by reading slot 1 just before the block clears it. In the weapon block, weaponExpired takes the value of _unlockedWeapons[1], and then the slot is set to false as before. If the slot was open, this is the call that closes it. If it was already closed, the flag stays false. The same pattern goes into the grenades, health and armor blocks. Each reads its own array at index 1 before the existing reset line.

I considered changing the repeat-reset behaviour so the blocks only run when the slot is open. That would also stop the save on every call. But it is a separate change with its own risks for the selection fallback. The fallback currently runs whenever the lock has passed, whatever the slot says, and I do not want to alter that here. The documented repeat stays as it is. The new flags simply sit beside it, and the comment gains a sentence about when the event is raised.

Where the expiry events fire matters. I raise them after the whole method has done its work: all four slots reset, the fallbacks applied, and PlayerPrefs.Save called when needed. A handler that calls back into the shop then sees a consistent state. This is likely, since a UI handler may call GetTimeLeft or CheckBought to refresh itself. Suppose a handler calls GetTimeLeft, and so CheckUnlockTime again, from inside the weapon notification. The nested call finds every expired slot already false and reports nothing. The outer call then goes on to raise the grenades, health or armor notifications it still owes. No expiry is reported twice, and none is dropped.

For the start event, UnlockAdItem has its own quirk. It takes an itemType parameter but switches on _buyingItemType, and that field is what Buy stored before showing the ad. The event must carry the type that was actually unlocked, so I pass _buyingItemType, not the parameter. I also only want to raise it when one of the four cases ran. I set a granted flag to true before the switch and add a default case that sets it to false. If the field ever holds a value outside the four types, nothing is unlocked and nothing is announced. The event fires after PlayerPrefs.Save, so a listener that reads the time left sees the fresh next-lock value. The comment on UnlockAdItem gets a clause saying it raises the start event.

To invoke the events, I add one small private helper. It takes the event's delegate and the item type, checks for null and calls it. Passing the event field as an argument copies the delegate into a local, so an unsubscribe between the check and the call cannot cause a null call. It also keeps the five call sites to one line each. I use a helper, not a separate raise method per event, because the two events have the same shape.

Here is an example. Take the default _weaponUnlockSeconds of 60, and say the weapon ad succeeds at 12:00:00, so _nextWeaponLock becomes 12:01:00. Under the present code, a CheckUnlockTime call at 12:01:05 closes slot 1, writes 0 and saves, and nothing outside learns of it. A call at 12:01:10 does exactly the same again, and again nobody is told. Under the new code, the ad success raises the start event with WEAPON right away. The 12:01:05 call raises the expiry event with WEAPON once. The 12:01:10 call reads the already-false slot, so weaponExpired stays false and no event fires.

A second example is health that was never unlocked by an ad. _nextHealthLock is DateTime.MinValue, so DateTime.Now > _nextHealthLock is true on every call, and the present code resets the slot and saves each time. With the new code, that still happens. But healthExpired reads _unlockedHealth[1] as false, so the expiry event never fires for health. That is the point of reading the slot, not the time.

A restart case follows from the same rule, though it still has to be checked against the loading code. If the stored ad flag for a type is 1 and its stored date is already in the past, the slot probably comes back open. The first CheckUnlockTime after start then reports one expiry for it. I think that is correct, because the reward really did lapse and the selection falls back at that moment. The same goes for a stored date that fails to parse and leaves MinValue behind. Nothing else changes for callers. The events are new and additive. Buy, CheckBought, GetTimeLeft, TryRefund and the in-app path keep their results. The in-app unlock and refund code is not touched at all, so nothing about purchases or NoAds moves.

A test should pin down a few things. Subscribe to both events, call Buy with AD and report ad success, and expect exactly one start notification with the bought type. Then move past the unlock time and call CheckUnlockTime twice: there should be one expiry notification, with the matching type and slot 1 already false when it arrives. A second test should check that types that were never ad-unlocked produce no expiry notifications over repeated checks. A third should call GetTimeLeft from inside the expiry handler and show that no duplicate notification follows.

@@ -23,6 +23,18 @@
 		[SerializeField]
 		private float _armorUnlockSeconds = 60;
 
+		/// <summary>
+		/// Raised with the item type once an ad unlock has been granted, stored and selected.
+		/// </summary>
+		public event Action<ItemType> AdUnlockStarted;
+
+		/// <summary>
+		/// Raised with the item type when an ad unlock that was still active is closed by
+		/// CheckUnlockTime because its time ran out. It fires once per expiry, not on every later
+		/// check, and never for a type whose ad slot was already closed.
+		/// </summary>
+		public event Action<ItemType> AdUnlockExpired;
+
 		private bool _noAds = false;
 		public bool NoAds
 		{
@@ -288,10 +300,11 @@
 
 		/// <summary>
 		/// Grants the ad slot for _buyingItemType as set by Buy and selects it. It stores the
-		/// expiry so the unlock survives a restart.
+		/// expiry so the unlock survives a restart, then raises AdUnlockStarted for that type.
 		/// </summary>
 		private void UnlockAdItem(ItemType itemType)
 		{
+			bool granted = true;
 			switch (_buyingItemType)
 			{
 			case ItemType.WEAPON:
@@ -323,9 +336,17 @@
 				PlayerPrefs.SetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + ItemType.ARMOR.ToString(), 1);
 				PlayerPrefs.SetString(GlobalConstants.Persistence.NextArmorLockDate, _nextArmorLock.ToString());
 				break;
+			default:
+				granted = false;
+				break;
 			}
 
 			PlayerPrefs.Save();
+
+			if (granted == true)
+			{
+				RaiseAdUnlockEvent(AdUnlockStarted, _buyingItemType);
+			}
 		}
 
 		private string GetProductID(ItemType itemType)
@@ -394,13 +415,19 @@
 		/// <summary>
 		/// Any ad slot whose expiry has passed is closed, and if its ad item is selected the
 		/// selection falls back to NORMAL. The reset repeats on every call after expiry, so a save
-		/// happens whenever any lock has expired.
+		/// happens whenever any lock has expired. AdUnlockExpired is raised after the save, and only
+		/// for slots that were still open when this call closed them, so each expiry is reported once.
 		/// </summary>
 		public void CheckUnlockTime()
 		{
 			bool save = false;
+			bool weaponExpired = false;
+			bool grenadesExpired = false;
+			bool healthExpired = false;
+			bool armorExpired = false;
 			if (DateTime.Now > _nextWeaponLock)
 			{
+				weaponExpired = _unlockedWeapons[1];
 				_unlockedWeapons[1] = false;
 				PlayerPrefs.SetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + ItemType.WEAPON.ToString(), 0);
 				if (InventoryManager.Instance.SelectedWeapon == InventoryManager.Instance.WeaponAd)
@@ -411,6 +438,7 @@
 			}
 			if (DateTime.Now > _nextGrenadesLock)
 			{
+				grenadesExpired = _unlockedGrenades[1];
 				_unlockedGrenades[1] = false;
 				PlayerPrefs.SetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + ItemType.GRENADES.ToString(), 0);
 				if (InventoryManager.Instance.SelectedGrenades == InventoryManager.Instance.GrenadesAd)
@@ -421,6 +449,7 @@
 			}
 			if (DateTime.Now > _nextHealthLock)
 			{
+				healthExpired = _unlockedHealth[1];
 				_unlockedHealth[1] = false;
 				PlayerPrefs.SetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + ItemType.HEALTH.ToString(), 0);
 				if (InventoryManager.Instance.SelectedHealth == InventoryManager.Instance.HealthAd)
@@ -431,6 +460,7 @@
 			}
 			if (DateTime.Now > _nextArmorLock)
 			{
+				armorExpired = _unlockedArmor[1];
 				_unlockedArmor[1] = false;
 				PlayerPrefs.SetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + ItemType.ARMOR.ToString(), 0);
 				if (InventoryManager.Instance.SelectedArmor == InventoryManager.Instance.ArmorAd)
@@ -444,6 +474,36 @@
 			{
 				PlayerPrefs.Save();
 			}
+
+			// Raised last so a handler that calls back into the shop sees the closed slots and the
+			// saved state, and a nested CheckUnlockTime finds nothing left to report.
+			if (weaponExpired == true)
+			{
+				RaiseAdUnlockEvent(AdUnlockExpired, ItemType.WEAPON);
+			}
+			if (grenadesExpired == true)
+			{
+				RaiseAdUnlockEvent(AdUnlockExpired, ItemType.GRENADES);
+			}
+			if (healthExpired == true)
+			{
+				RaiseAdUnlockEvent(AdUnlockExpired, ItemType.HEALTH);
+			}
+			if (armorExpired == true)
+			{
+				RaiseAdUnlockEvent(AdUnlockExpired, ItemType.ARMOR);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the given ad unlock event with the item type if anything is subscribed.
+		/// </summary>
+		private void RaiseAdUnlockEvent(Action<ItemType> handler, ItemType itemType)
+		{
+			if (handler != null)
+			{
+				handler(itemType);
+			}
 		}
 
 		/// <summary>
